The shape representation reader slices its line at fixed counts of commas and parentheses. A quoted name or type that itself contains a comma or a parenthesis puts the wrong text in the name and type, and can even produce a wrong item list. Representation identifiers and types are free text, so this can happen in real files. Fields should be read by their argument position, and quoted text should never shift the fields after it.

Today the constructor cuts the line by counting delimiter characters. The context reference runs from the first '(' to the first ','. Body_2 runs from the first to the second ',', and Text_3 from the second to the third. The item list runs from the second '(' to the first ')'. None of these counts looks at quotes. The existing comments already warn that a comma inside a quoted text shifts every later slice, and that a '(' ahead of the list moves it. These are real failure modes. Both texts are free-form string arguments, and nothing stops a writer from putting a comma or bracket in them.

Take the line #1=IFCSHAPEREPRESENTATION(#236,'Body, main','Mapped(Representation)',(#11,#12)); as an example. Under the present slicing, Body_2 becomes "Body" and Text_3 becomes "main". The second '(' sits inside the type text and the first ')' closes it, so r is "Representation". Both item lists then hold that single bogus entry instead of the two references. Under the new reading, Body_2 is "Body, main", Text_3 is "Mapped(Representation)", and both lists hold "#11" and "#12". For the sample in the comment, #919753=IFCSHAPEREPRESENTATION(#236,'Body','MappedRepresentation',(#11239,#919752)), both readings give "#236", "Body", "MappedRepresentation" and the items "#11239" and "#919752".

I want to split the argument part of the line once, into top-level arguments, and then take fields by index. A small private helper walks from just past the first '(', which always belongs to the entity itself. A quote toggles a flag, and while the flag is set every other character is skipped. Otherwise a '(' raises a depth counter and a ')' lowers it. A ')' at depth zero ends the last argument. A ',' at depth zero ends the current argument. The doubled-quote escape of the file format works naturally with the toggle: the two quotes flip out and straight back in. I considered adding more character counts, such as skipping commas that fall between quote indices, to the existing CustomIndexOf calls. That only patches one case at a time, and the list slice would still trust the first ')' in the line. One scan that knows about quotes and nesting covers all fields together.

Each argument is trimmed in the helper, and Body_2 and Text_3 still get their quotes removed with Replace. This matches the old Trim followed by Replace, so plain inputs give identical strings. The fourth argument keeps its own parentheses, so I strip one leading '(' and one trailing ')' when both are present. Then I apply the same Trim and space removal as before, and the comma test and the two Split calls stay untouched. An empty list "()" still gives r as an empty string and one empty entry in each list, as today. Kod is still computed from the '#' and '=' positions exactly as now. A line with fewer than four arguments now throws ArgumentOutOfRangeException from the list indexer. If no closing ')' is found, the helper keeps the rest of the line as the last argument.

The header comment says the line is read by character position, and the inline comments warn about shifting slices. Both become false, so I rewrite them to describe the top-level split. The comment about the separate Split calls stays true. Callers only read these properties through IFCPRODUCTDEFINITIONSHAPE and IFCREPRESENTATIONMAP, and property names and types stay the same.

A test should pin the sample line to its current values, so nothing regresses. It should also check the quoted comma and parenthesis example above for the full texts and the two references. Further cases are a single-item list, "(#5)", giving one entry in each list, and a text with an escaped doubled quote, which must not end the text early.

@@ -1,6 +1,8 @@
 /*
- * Reads a shape representation line by character position into its context reference, two texts
- * with quotes stripped, and a list of item references. The list is stored twice, once as
+ * Reads a shape representation line into its context reference, two texts with quotes stripped,
+ * and a list of item references. The arguments are split at commas outside quoted texts and
+ * nested parentheses, so such characters inside a text do not shift later fields. The list is
+ * stored twice, once as
  * mapped-item references and once as representation-map references. Both lists get the same
  * entries, and no entry is checked for its kind.
  */
@@ -26,14 +28,20 @@
             //#919753=IFCSHAPEREPRESENTATION(#236,'Body','MappedRepresentation',(#11239,#919752));
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
 
-            IFCGEOMETRICREPRESENTATIONSUBCONTEXT_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
-            // For the sample, Body_2 is "Body" and Text_3 is "MappedRepresentation". A comma
-            // inside either quoted text would shift every later slice.
-            Body_2 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 2) - CustomIndex.CustomIndexOf(line, ',', 1) - 1).Trim().Replace("'", "");
-            Text_3 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 2) + 1, CustomIndex.CustomIndexOf(line, ',', 3) - CustomIndex.CustomIndexOf(line, ',', 2) - 1).Trim().Replace("'", "");
-            // The list starts after the second '(', so a '(' inside a quoted text ahead of it
-            // would move the slice. For the sample, r is "#11239,#919752".
-            string r = line.Substring(CustomIndex.CustomIndexOf(line, '(', 2) + 1, CustomIndex.CustomIndexOf(line, ')', 1) - CustomIndex.CustomIndexOf(line, '(', 2) - 1).Trim().Replace(" ", "");
+            // Arguments are taken by position among the top-level ones, so a comma or '(' inside
+            // either quoted text does not move the later fields.
+            List<string> args = SplitArguments(line);
+            IFCGEOMETRICREPRESENTATIONSUBCONTEXT_1ST = args[0];
+            // For the sample, Body_2 is "Body" and Text_3 is "MappedRepresentation".
+            Body_2 = args[1].Replace("'", "");
+            Text_3 = args[2].Replace("'", "");
+            // For the sample, the fourth argument is "(#11239,#919752)" and r is "#11239,#919752".
+            string r = args[3];
+            if (r.StartsWith("(") && r.EndsWith(")"))
+            {
+                r = r.Substring(1, r.Length - 2);
+            }
+            r = r.Trim().Replace(" ", "");
             IFCMAPPEDITEM_4ST = new List<string>();
             IFCREPRESENTATIONMAP_4ST = new List<string>();
             if (r.Contains(","))
@@ -52,5 +60,43 @@
             IFCMAPPEDITEM_4 = null;
             IFCREPRESENTATIONMAP_4 = null;
         }
+
+        // Splits the entity arguments at commas that lie outside quoted texts and nested
+        // parentheses. Each argument is trimmed; nested lists keep their own parentheses.
+        private static List<string> SplitArguments(string line)
+        {
+            List<string> args = new List<string>();
+            int from = CustomIndex.CustomIndexOf(line, '(', 1) + 1;
+            int depth = 0;
+            bool inText = false;
+            for (int i = from; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\'')
+                {
+                    inText = !inText;
+                }
+                else if (!inText && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inText && c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        args.Add(line.Substring(from, i - from).Trim());
+                        return args;
+                    }
+                    depth--;
+                }
+                else if (!inText && c == ',' && depth == 0)
+                {
+                    args.Add(line.Substring(from, i - from).Trim());
+                    from = i + 1;
+                }
+            }
+            args.Add(line.Substring(from).Trim());
+            return args;
+        }
     }
 }
